When an external system update is rejected because mandatory settings are empty, the error only says that mandatory fields are not maintained. The administrator has to guess which ones. The error should also name every empty mandatory field, keeping its present wording, so the settings can be corrected in one go.

Five values are checked in a single condition: solution, branch, user, password and URL. If any of them is null or empty, an ArgumentException is thrown with one fixed text. The condition knows which value failed, but joining the tests with || throws that knowledge away, so one empty field and five empty fields produce the same sentence. The handler logs result.Message on failure, and the exception text probably ends up there, so the log is no more helpful than the exception.

I want the check to collect the names of the empty fields and append them to the message. The names should be the attribute keys the values are read with, since those identify the settings unambiguously. Five separate checks, each with its own throw, would be simpler to read but would report only the first gap, forcing one correction per attempt. A small private helper taking name and value pairs keeps the list in a fixed order and leaves the emptiness rule in one spot. Only names go into the text, never values, which matters because the password is among them.

Take an update with an empty branch and a null URL, the rest filled. Today the text is "Mandatory fields are not maintained. Check your External System settings." With the change the same text is followed by " Missing: customSolmanBranch, customSolmanUrl." With all five filled, the list is empty and nothing is thrown, as now. A value of a single space still counts as maintained, because the test remains string.IsNullOrEmpty.

The exception type and the moment it is thrown stay the same, so a missing field still fails on the first tenant before anything is written. An existing test expects an Error result type from a store called readOnly, and that does not depend on the text. New tests should pin down one missing field, several missing fields in order, and that filled fields are not named.

@@ -63,10 +63,15 @@
 
                     // The attributes are the same for every key, so a missing field fails on the
                     // first tenant, before anything is written.
-                    if (string.IsNullOrEmpty(solmanSolutionId) || string.IsNullOrEmpty(solmanBranchId) || string.IsNullOrEmpty(solmanUser) ||
-                        string.IsNullOrEmpty(solmanPassword) || string.IsNullOrEmpty(solmanUrl))
+                    var missingFields = FindMissingFields(
+                        ("customSolmanSolution", solmanSolutionId),
+                        ("customSolmanBranch", solmanBranchId),
+                        ("customSolmanUsername", solmanUser),
+                        ("customSolmanPassword", solmanPassword),
+                        ("customSolmanUrl", solmanUrl));
+                    if (missingFields.Count > 0)
                     {
-                        throw new ArgumentException("Mandatory fields are not maintained. Check your External System settings.");
+                        throw new ArgumentException($"Mandatory fields are not maintained. Check your External System settings. Missing: {string.Join(", ", missingFields)}.");
                     }
 
                     // Only these eight settings are rewritten. The service URL, doc-link flag,
@@ -99,5 +104,14 @@
 
             return result;
         }
+
+        // Names the fields whose value is null or empty, in the order they are passed.
+        private static List<string> FindMissingFields(params (string Name, string Value)[] fields)
+        {
+            return fields
+                .Where(field => string.IsNullOrEmpty(field.Value))
+                .Select(field => field.Name)
+                .ToList();
+        }
     }
 }
